Subscribers to overlay session change notifications cannot tell a brand-new session apart from the same session whose display list was refreshed. A refresh keeps the session id and start time, but the notification only says whether the overlay is visible and which session is current. To find out, a listener would have to remember the last session itself and compare ids. Notifications should be able to carry the session that was current before, and say plainly whether this is a display refresh of that session. Existing notifications must keep working unchanged.

OverlaySession is immutable. WithDisplays builds a new instance that keeps Id, StartedAt and Presentation and only revalidates the display list. Create always gets a fresh Guid. So the Id is what identifies a session across refreshes. OverlaySessionChangedEventArgs carries only IsVisible and Session. The engine raises it both after a fresh Create and after a WithDisplays refresh, passing session is not null as the visibility flag. A handler such as the diagnostics view model gets the same shape of event in both cases. It cannot tell "a new overlay session started" from "the monitors changed under the running session" unless it caches the previous session and compares Ids by hand. That comparison belongs to the model, because the model is what defines that WithDisplays preserves identity.

I want two things. First, OverlaySession gets a small identity check, IsSameSessionAs, which is true when the other session is non-null and has the same Id. Second, the event args gain an optional previous session, PreviousSession, plus a derived IsDisplayRefresh flag. I keep the comparison on Id rather than reference equality. A refresh always produces a new instance, so reference equality would never report a refresh, and the Guid is exactly what WithDisplays carries over.

I considered adding an optional third parameter to the existing constructor. A separate overload is safer for anything compiled against the two-argument signature. The engine's call with (session is not null, session) still resolves to the two-argument constructor. That constructor now chains to the new one with previousSession: null. Its existing rule is unchanged: a visible notification without a session still throws ArgumentException on the session parameter with the same message, because that check moves as is into the three-argument constructor and runs before any field is set.

IsDisplayRefresh is true only when the notification is visible, carries a session, and that session has the same Id as the previous one. A hidden notification is never a refresh, even if it carries a previous session. It can carry one: hiding is exactly the case where a listener may want to know what went away. I do not reject a previous session that is the very same instance as the current one. That is a re-notification of an unchanged session, and reporting it as a refresh of the same session is accurate.

Take a session created with Id G. Its displays are later refreshed through WithDisplays, which yields a new instance that still has Id G. Today the notification for the refresh is IsVisible true with that new session, the same as for the first show. With the new lines, a sender that passes the old instance as previousSession produces PreviousSession with Id G and IsDisplayRefresh true. If instead a fresh session with Id H replaces G, IsDisplayRefresh is false because the Ids differ. A notification built with the old two-argument constructor has PreviousSession null and IsDisplayRefresh false. Current listeners therefore see exactly the values they see today.

The engine itself does not pass a previous session yet, so nothing changes for subscribers until it is updated to use the new overload. That is probably a follow-up in the presentation service, where the old session is read before the new one is stored. The view model reads only IsVisible and Session?.Displays.Count, so it keeps compiling and behaving the same.

I also want the WithDisplays summary to state that the result counts as the same session for the new identity check. That makes the contract the event args rely on visible where the copy is made.

Tests should pin down several cases: IsSameSessionAs is true for a WithDisplays result and false for null or for a separately created session; the two-argument constructor still throws for a visible notification without a session and yields a null PreviousSession; IsDisplayRefresh is true for a visible refresh of the same Id, false for a different Id, and false for a hidden notification that carries a previous session.

@@ -26,6 +26,13 @@
 
     public OverlayPresentationSnapshot Presentation { get; }
 
+    /// <summary>
+    /// True when <paramref name="other"/> is the same session, possibly with another display
+    /// list (for example a result of <see cref="WithDisplays"/>).
+    /// </summary>
+    public bool IsSameSessionAs(OverlaySession? other) =>
+        other is not null && other.Id == Id;
+
     public static OverlaySession Create(IEnumerable<DisplayDescriptor> displays, DateTimeOffset startedAt) =>
         Create(displays, startedAt, OverlayPresentationSnapshot.VisibleDefault);
 
@@ -37,6 +44,7 @@
 
     /// <summary>
     /// Keeps Id, StartedAt and Presentation, and validates the new display list again.
+    /// The result is the same session for <see cref="IsSameSessionAs"/>.
     /// </summary>
     public OverlaySession WithDisplays(IEnumerable<DisplayDescriptor> displays) =>
         new(Id, StartedAt, displays, Presentation);
@@ -81,6 +89,14 @@
 public sealed class OverlaySessionChangedEventArgs : EventArgs
 {
     public OverlaySessionChangedEventArgs(bool isVisible, OverlaySession? session)
+        : this(isVisible, session, previousSession: null)
+    {
+    }
+
+    public OverlaySessionChangedEventArgs(
+        bool isVisible,
+        OverlaySession? session,
+        OverlaySession? previousSession)
     {
         // A hidden notification may carry no session, but a visible one must.
         if (isVisible && session is null)
@@ -92,9 +108,22 @@
 
         IsVisible = isVisible;
         Session = session;
+        PreviousSession = previousSession;
     }
 
     public bool IsVisible { get; }
 
     public OverlaySession? Session { get; }
+
+    /// <summary>
+    /// Session that was current before this notification, when the sender provides it.
+    /// </summary>
+    public OverlaySession? PreviousSession { get; }
+
+    /// <summary>
+    /// True when a visible session keeps the previous session's identity and only its display
+    /// list was refreshed.
+    /// </summary>
+    public bool IsDisplayRefresh =>
+        IsVisible && Session is not null && Session.IsSameSessionAs(PreviousSession);
 }
